The toggle outlining command decides whether it is available from one position and then acts on another. CanExecute looks at the editor's caret, while Execute uses the selection end of the view it is given, so the command can be enabled with nothing to toggle, or disabled over a node it could toggle. Both should go by the selection end of the given view. Execute should also do nothing, not even scroll, when there is no document, outlining is off or no node is at that position. A successful toggle should still scroll to the caret.

CanExecute and Execute answer the same question from different inputs. CanExecute reads view.SyntaxEditor.Caret.Offset and looks for an outlining node whose SnapshotRange contains it. Execute ignores that offset and passes view.Selection.EndOffset to ToggleOutliningExpansion. The existing comments even say that the two can differ. The caret is reached through the SyntaxEditor, whereas the selection is reached through the view, so they probably diverge when the action runs against a view other than the one holding the editor's caret.

Take a node that covers offsets 30 to 60, an editor caret at 40, and a view whose selection ends at 200, where there is no node. At present CanExecute returns true, because the node contains 40, and Execute then asks the manager to toggle at 200. With the new lines both methods test 200, so CanExecute returns false and Execute returns without calling the manager. With the values swapped, the caret at 200 and the selection end at 40, CanExecute returns false today although Execute would aim at the node. Under the new lines it returns true, and Execute toggles at 40.

The second weakness is that Execute only checks that the outlining manager is not null. It does not test ActiveMode, and it does not look for a node. If a caller runs it directly while ActiveMode is OutliningMode.None, the toggle request still reaches the manager and the view still scrolls to the caret. What the manager does with such a request is its own business and still has to be checked there, but the scroll alone is a visible side effect of a command that CanExecute describes as unavailable.

I have to pick one of the two offsets, and I choose the selection end. The action receives a view, and view.Selection belongs to that view, so the answer no longer depends on the caret held by the editor as a whole. It is also the offset Execute already uses, which means that a toggle that works today still targets the same place. Only the availability answer moves. Using the caret in both methods would change which node gets toggled, and that is a worse surprise than a corrected enabled state.

The shared decision goes into a private static method, GetToggleOffset, which returns the offset as a nullable int, or null when there is nothing to toggle. CanExecute returns its HasValue, and Execute uses its Value. I considered having Execute simply call CanExecute first, but Execute would then have to read the selection end again on its own, which leaves two places that must agree by convention. It would also let an override of CanExecute in a derived class silently change what Execute does. Returning the offset itself ties the check and the toggle together.

The order of reads inside the helper matters. CanExecute returns false for a null document today, without touching the selection, so I read view.Selection.EndOffset only after the document, manager and mode checks have passed. Execute currently dereferences Document directly, so a missing document ends in a NullReferenceException. Because it now goes through the same helper, it returns quietly in that case, and after the helper has succeeded it can read Document.OutliningManager without another test. The ArgumentNullException for a null view stays in both public methods.

The boundaries of a node are still decided by SnapshotRange.Contains, so I add no rule of my own for an offset that falls exactly on a node's end. The search range still covers the document's current snapshot, while the toggle still builds its TextSnapshotOffset from view.CurrentSnapshot. Those two snapshots are probably the same whenever a command runs, and I leave that pairing alone. The extra cost is that Execute now enumerates the starting nodes once, which is the same walk CanExecute already performs.

The documentation has to follow. The returns text of CanExecute claims a default of true, which says nothing useful about this action, so it should state the real condition. The Execute summary should say that nothing happens when there is no node to toggle, and the class remarks should name the offset that both methods share.

Tests should pin down the divergent case in both directions, with the caret and the selection end on opposite sides of a node's range. They should also call Execute directly with outlining off, with no document, and with no node at the selection end, and assert that neither ToggleOutliningExpansion nor ScrollToCaret is called. A final test should check that a successful toggle receives the selection end offset and is followed by one scroll to the caret.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Toggles the outlining expansion state from expanded to collapsed, or back again.
 	/// </summary>
+	/// <remarks>
+	/// The end offset of the target view's selection decides both whether the action can be executed
+	/// and where outlining is toggled.
+	/// </remarks>
 	public class ToggleOutliningExpansionAction : EditActionBase
 	{
 		/// <summary>
@@ -15,8 +19,8 @@
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> interface for the target <see cref="SyntaxEditor"/>.</param>
 		/// <returns>
-		/// <see langword="true"/> if the action can be executed; otherwise, <see langword="false"/>.
-		/// The default is <see langword="true"/>.
+		/// <see langword="true"/> if outlining is active and an outlining node contains the end offset
+		/// of the view's selection; otherwise, <see langword="false"/>.
 		/// </returns>
 		/// <exception cref="ArgumentNullException"><paramref name="view"/> is <see langword="null"/>.</exception>
 		public override bool CanExecute(IEditorView view) 
@@ -25,31 +29,45 @@
 			if (view == null)
 				throw new ArgumentNullException("view");
 
+			return GetToggleOffset(view).HasValue;
+		}
+
+		/// <summary>
+		/// Gets the offset at which the action toggles outlining in the specified view.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> interface to examine.</param>
+		/// <returns>
+		/// The end offset of the view's selection if outlining is active and an outlining node contains
+		/// that offset; otherwise, <see langword="null"/>.
+		/// </returns>
+		private static int? GetToggleOffset(IEditorView view)
+		{
 			// The document may be null, so it is checked before any member is read.
 			Text.IEditorDocument document = view.SyntaxEditor.Document;
 
 			// Must have an outlining manager
 			if ((document == null) || (document.OutliningManager == null) || (document.OutliningManager.ActiveMode == OutliningMode.None))
-				return false;
+				return null;
 
-			// Check for an outlining node at the caret position
+			// Check for an outlining node at the end of the view's selection
 			IOutliningManager outliningManager = document.OutliningManager;
-			// CanExecute tests the caret offset, while Execute uses the selection end offset.
-			int caretOffset = view.SyntaxEditor.Caret.Offset;
+			// The selection belongs to the view, while the editor's caret may be in another view.
+			int selectionEndOffset = view.Selection.EndOffset;
 			// Only starting nodes over the whole snapshot are checked.
 			foreach (IOutliningNode outliningNode in outliningManager.GetStartingNodes(new Text.TextSnapshotRange(document.CurrentSnapshot, 0, document.CurrentSnapshot.Length)))
 			{
-				// A single node at the caret is enough to enable the command.
-				if (outliningNode.SnapshotRange.Contains(caretOffset))
-					return true;
+				// A single node at the offset is enough.
+				if (outliningNode.SnapshotRange.Contains(selectionEndOffset))
+					return selectionEndOffset;
 			}
 
-			// No node at the caret, so there is nothing to toggle.
-			return false;
+			// No node at the offset, so there is nothing to toggle.
+			return null;
 		}
 
 		/// <summary>
-		/// Executes the action.
+		/// Toggles outlining at the end offset of the view's selection and scrolls to the caret.
+		/// Does nothing if there is no outlining node to toggle at that offset.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> interface for the target <see cref="SyntaxEditor"/>.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="view"/> is <see langword="null"/>.</exception>
@@ -60,16 +78,16 @@
 			if (view == null)
 				throw new ArgumentNullException("view");
 
-			// Execute repeats neither the mode check nor the node check.
+			// The same check as in CanExecute supplies the offset.
+			int? toggleOffset = GetToggleOffset(view);
+			if (!toggleOffset.HasValue)
+				return;
+
+			// An offset is only returned when the document has an outlining manager.
 			IOutliningManager outliningManager = view.SyntaxEditor.Document.OutliningManager;
-			if (outliningManager != null)
-			{
-				// The node is found from the selection end offset, which can differ from the caret
-				// used in CanExecute.
-				outliningManager.ToggleOutliningExpansion(new Text.TextSnapshotOffset(view.CurrentSnapshot, view.Selection.EndOffset));
-				// Collapsing can hide the caret line, so the view scrolls back to it.
-				view.Scroller.ScrollToCaret();
-			}
+			outliningManager.ToggleOutliningExpansion(new Text.TextSnapshotOffset(view.CurrentSnapshot, toggleOffset.Value));
+			// Collapsing can hide the caret line, so the view scrolls back to it.
+			view.Scroller.ScrollToCaret();
 		}
 	}
 }
